When the server's first listen prefix uses a wildcard host, such as http://+:80/octopus, or is binding data with no scheme, the Swagger document gives its base path as "/". The virtual directory is lost, so clients built from the document call the wrong addresses. The base path should carry the prefix's own path in those cases too, while prefixes that already work keep their current result.

GetBasePathFromListener hands the first listen prefix to the Uri constructor and returns its AbsolutePath. When the constructor throws, the catch returns "/". The comment there explains this with binding data that looks like 0.0.0.0:80/, where "/" happens to be the right answer. The same catch also swallows prefixes whose host is + or *, because Uri cannot parse those as host names. These are ordinary HTTP listener prefixes, and they often carry a virtual directory. The path is in the string, but it is thrown away along with the host.

Two inputs show the difference. For http://+:80/octopus, the present lines throw inside the try and return "/"; the new lines fail the first parse, find the slash that follows the host, and return "/octopus". For 0.0.0.0:80/, the present lines return "/" through the catch, and the new lines also return "/", this time because that is the path the string holds. A scheme-less 0.0.0.0:80/octopus likewise moves from "/" to "/octopus".

I could replace + and * with a real host name and parse again, but that would not help the scheme-less form the comment already mentions, and a blind replacement could also touch those characters in the path. Cutting at the first slash after the host covers both forms with one rule. I still pass the extracted path through Uri behind a placeholder localhost host, so that escaping and the dropping of any query follow the same rules as for a valid prefix. The placeholder never reaches the document, since only AbsolutePath is returned. Now that a failed parse is an expected route and not an accident, TryCreate states it better than a catch-all. It accepts absolute URIs only, as the constructor does, so valid prefixes keep their answer.

The edge cases should stay harmless. A null or empty listener array still returns "/" before any parsing. A null first entry makes the constructor throw today and ends as "/"; TryCreate returns false for it, and the helper answers "/" explicitly. A wildcard prefix with no slash after the host gives "/" as well. A trailing slash is kept, so http://*:8080/octopus/ yields "/octopus/", just as a named host does now. A scheme-less prefix that starts with a host name can parse as a URI with that name as its scheme, so it still takes the first branch; I leave that behaviour alone. Only the first prefix is consulted, as before.

OpenApiModule calls Generate with the route cache provider and the web configuration, and that call needs no change. The comment at the top should say that a wildcard host is handled. Tests should pin the base path for a named host with a virtual directory, for + and * hosts with and without one, for scheme-less binding data, and for null, empty and slashless input. The named-host case matters most, because it guards the result existing installations rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds a Swagger document describing the web API from the Nancy route cache. Generate fills in
  * the document header: the title, the assembly informational version, a base path taken from the
- * first listen prefix, JSON output and three API key security schemes. It then walks every cached
+ * first listen prefix (even one with a wildcard host), JSON output and three API key security
+ * schemes. It then walks every cached
  * route outside OpenApiModule, groups the routes by path and turns each route's OpenApiMetadata
  * into an operation. One SchemaRegistry is shared across all operations, so every parameter, body
  * and response type is collected into the document's sorted Definitions at the end.
@@ -236,16 +237,31 @@
             if (listeners == null || listeners.Length == 0)
                 return "/";
 
-            try
-            {
-                return new Uri(listeners[0]).AbsolutePath;
-            }
-            catch
-            {
-                // Sometimes this property contains binding data and looks like
-                // 0.0.0.0:80/
+            var listener = listeners[0];
+            Uri uri;
+
+            if (Uri.TryCreate(listener, UriKind.Absolute, out uri))
+                return uri.AbsolutePath;
+
+            // Wildcard hosts, as in http://+:80/octopus, and binding data without a scheme, as in
+            // 0.0.0.0:80/, are not valid URIs. Their path is parsed behind a placeholder host, so
+            // it is escaped the same way as the path of a valid prefix.
+            if (Uri.TryCreate("http://localhost" + GetPathAfterHost(listener), UriKind.Absolute, out uri))
+                return uri.AbsolutePath;
+
+            return "/";
+        }
+
+        static string GetPathAfterHost(string listener)
+        {
+            if (listener == null)
                 return "/";
-            }
+
+            var schemeEnd = listener.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = listener.IndexOf('/', hostStart);
+
+            return pathStart < 0 ? "/" : listener.Substring(pathStart);
         }
     }
 }
